Leaving the reward screen is inconsistent and can fire twice. When the home button appears at the end of the stamp flow, Escape still asks for confirmation, because the screen does not remember that button. Going home directly never disables back, so a second Escape starts a second transition. Escape also stays live after End or Replay is tapped. Confirming the dialog in a scene with no known floor leaves the user stuck behind an open dialog with back disabled for good. Each way out should start at most one transition and never strand the user.

The reward container has several ways out. Escape goes through ConfirmBackToHome. The confirmation dialog's positive button leads to a scene-dependent download container. The End and Replay buttons forward to the result model. The single guard shared by these paths is isBackEnable. Today only the dialog's positive delegate ever clears it, so the guard covers just one of the ways out.

The first problem is the home button created in ProcessEnd. On the stamp branch of Perform, buttonHome is never assigned. ProcessEnd later shows the purchase dialog, and one of its callbacks instantiates a ButtonHome but throws the returned reference away. From then on the screen shows a home button, yet ConfirmBackToHome sees buttonHome as null and opens the confirmation dialog. On the non-stamp branch, the same Escape press goes home directly. The doc comment of ConfirmBackToHome promises "With a home button present it goes home directly", and the stamp flow breaks that promise. Keeping the reference fixes it. Stamp.cs calls ProcessEnd through Container.instance, so this is the path every stamp session takes.

The second problem is in BackToHome. It sets Tower.instance.launchMode and launchFloor and toggles to Main.Tower.Container, but it leaves isBackEnable as it is. The Escape handler stays registered on the key event manager, so a second Escape before the toggle has finished passes the isBackEnable check again, finds buttonHome still set and toggles again. BackToHome should clear isBackEnable the way the dialog path does, so the first direct exit is the only one.

The third problem is the End and Replay buttons. Both call Container.instance.DeactivateButtons() before they forward the tap to Models.Common.Result. That stops further taps on the buttons themselves, but Escape still works. In that state buttonHome is usually null, so Escape opens the back-to-home dialog on top of a screen that is probably already moving to the end or replay flow. Confirming it then starts a second, competing transition. DeactivateButtons is the one point both buttons pass through, so clearing isBackEnable there covers them both. I also update its doc comment so the side effect is written down.

The fourth problem is the default case of the scene switch in the positive delegate. Today the delegate clears isBackEnable and sets selectFloorName and launchMode before it looks at the scene name. For a scene the switch does not list, nothing else happens. The dialog stays open, nothing navigates, and because isBackEnable is now false, every later positive tap and every Escape returns true without doing anything. The only thing left that works is the negative button, which hides the dialog, but back-to-home stays disabled for the rest of the session. The comment in the switch even says that only the tower mode and floor name change there, which shows this case was never meant to lead anywhere.

For that case I want the delegate to do no harm: hide the dialog, leave the Tower model alone and keep back enabled, so the user returns to a working reward screen. To get there, the scene must be resolved to a floor before anything is committed. I move the scene handling into a small private helper. It maps the active scene name to a Tower.Floor and returns false for an unknown name without touching state. For a known name it clears isBackEnable, sets selectFloorName to "Main", launchMode to Tower and launchFloor to the mapped floor, in that order as before. Then it toggles from this container to the download container in the Main scene, or shows the download container in the floor scenes, and returns true. The positive delegate keeps its isBackEnable check, calls the helper, and hides the dialog through the same HideContainer call the negative delegate uses when the helper returns false.

I considered keeping the switch inline and only adding a dialog hide plus a reset of isBackEnable to the default case. That would still write selectFloorName and launchMode for a transition that never happens, and it would clear the flag only to set it back. Resolving the floor first keeps "nothing happened" and "we are leaving" apart. I also considered sending BackToHome through the same scene mapping, since it always uses the Movie floor and Main.Tower.Container even in a floor scene. That would change where the home shortcut goes, and nothing here says that target is wrong, so I leave BackToHome's destination alone and only give it the guard.

For the known scenes, the mapping stays exactly as it is now: Main to Movie, Cake to Cake, Ice to Ice, Cookie to CookieHouse and LunchPlate to LunchPlate. Only Main toggles away from this container, and the others call ShowContainer for the download container. The comment inside the switch that describes this moves into the helper. The comment in the delegate that says repeated taps do nothing becomes true only once a transition has really started, so I reword it. I also put a short comment on the isBackEnable field listing every place that now clears it, because it is no longer set in one spot.

Example one: the active scene is "Main", there is no home button, Escape opens the dialog and the user taps the positive button. Today isBackEnable becomes false, selectFloorName becomes "Main", launchMode becomes Tower, launchFloor becomes Movie, and the root toggles to the download container. After the fix the helper finds Movie for "Main" and makes the same assignments and the same toggle, then returns true. A second positive tap sees isBackEnable false and does nothing, as before.

Example two: the active scene has a name the switch does not list, say "Title". Today a positive tap leaves isBackEnable false and selectFloorName "Main" with launchMode Tower, and the dialog stays on screen. After the fix the helper returns false before it writes anything, the delegate hides the dialog, and isBackEnable stays true, so the next Escape opens the dialog again.

Example three: the stamp flow, where ProcessEnd takes the callback that makes the home button. Today Escape opens the dialog. After the fix buttonHome holds that button, so Escape calls BackToHome, which clears isBackEnable and toggles to the tower. A second Escape then returns true without doing anything.

A few edge cases. If ProcessEnd takes the review callback instead, no home button is made, buttonHome stays null, and Escape still uses the dialog, which is correct. The non-stamp branch already assigns buttonHome in Perform, so for that branch the change only adds the guard in BackToHome. Every Escape path still returns true, as ConfirmBackToHome documents. No public member changes its signature. The assigned field is private, so every caller of Container.instance compiles and behaves as before, except that DeactivateButtons now also turns off back-to-home.

A test should pin down these cases. After ProcessEnd's home-button callback, Escape leads to exactly one toggle to the tower container, and a second Escape leads to none. After DeactivateButtons, Escape opens no dialog. With the active scene set to an unlisted name, a positive tap hides the dialog, leaves launchMode and selectFloorName unchanged, and a later Escape opens the dialog again. For each of the five listed scenes, it should check the launchFloor value and whether the root toggles or shows the download container.

@@ -134,7 +134,7 @@
 				},
 				delegate
 				{ 
-					Instantiate<Common.UI.ButtonHome>();
+					buttonHome = Instantiate<Common.UI.ButtonHome>();
 					SingletonMonoBehaviour<Common.KidsTimer.Manager>.instance.SetKidsTimerShowable(true);
 				},
 				true,
@@ -150,10 +150,12 @@
 
 		/// <summary>
 		/// buttonEnd and buttonReplay are set only by ShowButtons, so this needs ShowButtons to
-		/// have run first.
+		/// have run first. It also disables back, so Escape cannot start a second transition
+		/// once End or Replay has been tapped.
 		/// </summary>
 		public void DeactivateButtons()
 		{
+			isBackEnable = false;
 			buttonEnd.eventReceivable = false;
 			buttonReplay.eventReceivable = false;
 		}
@@ -192,44 +194,15 @@
 			var negativeButtonText = I18N.GetString("Dialog.BackToHome.ButtonNegative");
 			var positiveDelegate = new ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate(() =>
 			{
-				// isBackEnable is cleared on the first positive tap, so repeated taps and later
-				// Escape presses do nothing; nothing in this class sets it back to true.
+				// isBackEnable is cleared once a transition actually starts, so repeated taps and
+				// later Escape presses do nothing after that; nothing in this class sets it back.
 				if (isBackEnable)
 				{
-					isBackEnable = false;
-					Tower.instance.selectFloorName = "Main";
-					Tower.instance.launchMode = Tower.LaunchMode.Tower;
-					var scene = SceneManager.GetActiveScene();
-					// The floor to return to depends on the active scene.
-					switch (scene.name)
+					if (!LeaveToDownload())
 					{
-						// Only the Main scene toggles away from this container. The floor scenes
-						// set their matching floor and call ShowContainer instead; for example,
-						// Cake sets launchFloor to Cake.
-						case "Main":
-							Tower.instance.launchFloor = Tower.Floor.Movie;
-							currentRoot.ToggleContainer<Assemblies.Common.Download.Container, Container>();
-							break;
-						case "Cake":
-							Tower.instance.launchFloor = Tower.Floor.Cake;
-							currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-							break;
-						case "Ice":
-							Tower.instance.launchFloor = Tower.Floor.Ice;
-							currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-							break;
-						case "Cookie":
-							Tower.instance.launchFloor = Tower.Floor.CookieHouse;
-							currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-							break;
-						case "LunchPlate":
-							Tower.instance.launchFloor = Tower.Floor.LunchPlate;
-							currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-							break;
-						// For any other scene name, only the tower mode and floor name set above
-						// change.
-						default:
-							break;
+						// No floor matches the active scene: close the dialog and keep the reward
+						// screen usable, with back still enabled and the tower model untouched.
+						currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
 					}
 				}
 				return true;
@@ -243,14 +216,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cleared when the screen starts leaving: by a confirmed dialog with a known scene, by
+		/// BackToHome, and by DeactivateButtons.
+		/// </summary>
 		private bool isBackEnable = true;
 
 		/// <summary>
+		/// Leaves for the download container on the floor that matches the active scene. Returns
+		/// false, changing nothing, when the scene has no matching floor.
+		/// </summary>
+		private bool LeaveToDownload()
+		{
+			var scene = SceneManager.GetActiveScene();
+			Tower.Floor floor;
+			// The floor to return to depends on the active scene.
+			switch (scene.name)
+			{
+				case "Main":
+					floor = Tower.Floor.Movie;
+					break;
+				case "Cake":
+					floor = Tower.Floor.Cake;
+					break;
+				case "Ice":
+					floor = Tower.Floor.Ice;
+					break;
+				case "Cookie":
+					floor = Tower.Floor.CookieHouse;
+					break;
+				case "LunchPlate":
+					floor = Tower.Floor.LunchPlate;
+					break;
+				default:
+					return false;
+			}
+			isBackEnable = false;
+			Tower.instance.selectFloorName = "Main";
+			Tower.instance.launchMode = Tower.LaunchMode.Tower;
+			Tower.instance.launchFloor = floor;
+			// Only the Main scene toggles away from this container. The floor scenes show the
+			// download container instead.
+			if (scene.name == "Main")
+			{
+				currentRoot.ToggleContainer<Assemblies.Common.Download.Container, Container>();
+			}
+			else
+			{
+				currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Used when the home button exists: it skips the dialog and toggles straight to the tower
-		/// container on the Movie floor.
+		/// container on the Movie floor. Back is disabled first, so later Escape presses do not
+		/// toggle again.
 		/// </summary>
 		private void BackToHome()
 		{
+			isBackEnable = false;
 			Tower.instance.launchMode = Tower.LaunchMode.Tower;
 			Tower.instance.launchFloor = Tower.Floor.Movie;
 			currentRoot.ToggleContainer<Main.Tower.Container, Container>();
